The search box can only be emptied by deleting the text by hand. The view model also offers nothing the view can bind to for knowing whether a filter is active. Users need a one-click way to clear the search and show every entry again, and that control should be disabled while the box is already empty.

Today `_searchText` is a plain `[ObservableProperty]` field. Its hook `OnSearchTextChanged` stores the query in `SettingsManager.Current.LastSearch` and calls `FilterEntries()` straight away. Nothing else depends on the search text. The view cannot ask whether a query is active. There is also no command that resets the query, so a clear button in the view would need code-behind that pokes the property directly.

I want to keep a single path through the existing hook. The new command will only assign `SearchText = ""`. The generated setter then raises the change, and `OnSearchTextChanged` stores the empty query and refilters, exactly as if the user had deleted the text. I could instead write `LastSearch` and call `FilterEntries()` inside the command, but that would duplicate the hook and risk the two drifting apart. `CommunityToolkit.Mvvm.Input` is already imported, so `[RelayCommand]` is available. I will use `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` on the field, so that the read-only flag and the command's enabled state follow every keystroke without hand-written notification calls.

The flag uses `string.IsNullOrEmpty` rather than a whitespace check. A query of only spaces still gets stored and filtered, so the user must be able to clear it. If the flag treated it as empty, the command would be disabled while text is still in the box. When the box is already empty, the command is disabled. That also sidesteps the case where the generated setter would skip an equal value and the hook would never run. A test should check three things: executing the command with "chrome" leaves `SearchText` and `LastSearch` as "" and reruns the filter; `CanExecute` is false for "" and true for " "; and a property-changed event for the flag fires on each text change.

With "chrome" typed, the present lines give the view no flag and no command, so the text must be deleted by hand. With the new lines, the flag reads true and the command is enabled. Executing it sets the text to "", which stores "" as the last search and refilters. After that the flag reads false and the command is disabled.

@@ -57,7 +57,10 @@
     [ObservableProperty] private ObservableCollection<StartupEntry> _entries = new();
     [ObservableProperty] private ObservableCollection<StartupEntry> _filteredEntries = new();
     [ObservableProperty] private ObservableCollection<BlacklistRule> _blacklist = new();
-    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = "";
     [ObservableProperty] private string _selectedThemeCode = "dark";
     [ObservableProperty] private string _selectedLanguageCode = "en";
     [ObservableProperty] private bool _notifyOnNewEntry = true;
@@ -87,6 +90,17 @@
         SettingsManager.Current.LastSearch = value;
         FilterEntries();
     }
+
+    /// <summary>
+    /// True while the search box holds any text, so the view can show or enable a clear button.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// Empties the search box; OnSearchTextChanged then stores the empty query and refilters.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearch() => SearchText = "";
 
     partial void OnSelectedThemeCodeChanged(string value)
     {
